The assistant knows three editions of the game by process name, AstralParty_CN, AstralParty_INT and AstralParty, and it already treats any of them as running. Its cache recognition, however, only accepts bundle files of the CN edition, both in the per-user LocalLow folder and in an install folder. Cached bundles of the other editions are rejected. Cache handling, including restoring saved files, then silently does nothing for those players. Every edition the assistant detects should have its cached __data files recognised the same way. Recognition for the CN edition must stay exactly as strict as it is today.

IsGameCachePath normalises the path with Path.GetFullPath and requires the file name to be __data. It then tries two places. The first is a fixed folder under LocalLow, built from LocalApplicationData plus a relative path that ends in AstralParty_CN\com.unity.addressables\AssetBundles, and it is compared as a prefix with a trailing separator. The second is a suffix search for \AstralParty_CN_Data\com.unity.addressables\AssetBundles\ whose root, path[..i], must contain AstralParty_CN.exe. Both checks name the CN edition literally. The Names array two lines above lists three editions, and IsGameRunning already loops over all of them. As a result, the assistant can see an international or unsuffixed build running while its cache check refuses every file that build writes.

The install restore check passes record.TargetPath through IsGameCachePath, so any record pointing at another edition's bundle fails that guard. The fix is to have the cache check walk the same Names list that process detection uses. Each edition would get its own LocalLow bundle folder and its own <name>_Data folder next to <name>.exe.

For the LocalLow side, I keep the existing direct line as it is. I derive the shared publisher folder from it by going three levels up: from AssetBundles to com.unity.addressables, to AstralParty_CN, to the publisher folder. Path.GetFullPath resolves both the ".." already inside direct and the new ones. Each edition's bundle folder is then Path.Combine(publisher, name, BundleFolder). Because the derivation starts from the old line, the CN edition's folder resolves to exactly the folder used today, so existing CN paths keep matching. I could instead write out one LocalLow literal per edition, but three near-identical hard-coded paths would drift apart. Deriving them from one root keeps the editions in step with Names.

The prefix comparison with the trailing separator moves into a small helper, IsUnder, and the comment explaining the separator moves with it. The separator matters no more now than before. One edition name, AstralParty, is a prefix of the other two, and the folder text ...\AstralParty starts the same way as ...\AstralParty_CN. Even without the appended separator, a CN bundle could not be counted as a file of the unsuffixed edition, because each edition name in the folder is followed by a backslash. With the full folder plus separator compared, ...\AstralParty\com.unity.addressables\AssetBundles\ can never be a prefix of a path that goes through AstralParty_CN.

For the install side, the suffix becomes $@"\{name}_Data\{BundleFolder}\" and the executable becomes name + ".exe", inside a helper IsInstallCache(path, name). The same prefix question comes up here. Because the suffix starts with a backslash, \AstralParty_Data\ cannot be found inside \AstralParty_CN_Data\: the character after AstralParty is _C in one and _D in the other. Each edition's data folder is also paired only with its own executable. So a root that holds AstralParty_CN.exe next to an AstralParty_Data folder is still rejected, just as the current CN-only check would reject it. That keeps the "install root also holds the game executable" rule as strict per edition as it is now.

I keep the order the current method uses: all LocalLow folders are tried before any install folder. Since the method returns a bool, the order only affects cost, not the result. Within the install check I keep using IndexOf, that is, the first occurrence of the suffix, exactly as now.

A worked example. Take D:\Game\AstralParty_INT_Data\com.unity.addressables\AssetBundles\ab\__data with D:\Game\AstralParty_INT.exe present. Today the name check passes. The path is not under the CN LocalLow folder, and IndexOf of the CN suffix is -1, so the result is false. After the change, the LocalLow loop still finds nothing. The install loop tries AstralParty_CN and gets -1. It then tries AstralParty_INT and finds the suffix at index 7, so path[..7] is D:\Game. That folder holds AstralParty_INT.exe, and the result is true.

A second example is a bundle under LocalLow in the publisher folder's AstralParty_INT\com.unity.addressables\AssetBundles\x\__data. Today it fails the single CN prefix check and then the CN suffix search, so the result is false. After the change, the second iteration of the LocalLow loop matches and the result is true. The CN path in the same place returns true before and after, via the first iteration.

Things that must not change: a file not named __data still returns false straight away, and the GetFullPath normalisation stays first. The public signature of IsGameCachePath stays bool IsGameCachePath(string), so the install code compiles unchanged. I keep the helpers private and add no public surface. Names is not touched, so IsGameRunning behaves as before. The header comment describes the cache check as if there were one LocalLow folder and one data folder, and that would become false, so I reword it to speak of each edition's folder and executable. The worked-example comment on the i > 0 check is rewritten with an INT path so it still matches the code it sits on.

One edge is a data folder name at the very start of a relative path. That cannot happen after GetFullPath, because the path then always begins with a drive or UNC root, and i > 0 still rules out an empty root. Another edge is a __data file nested deeper under a bundle folder, as in ...\AssetBundles\x\y\__data. The prefix and suffix checks accept it for every edition, exactly as they did for CN.

Tests should cover each of the three editions in both locations, using a temporary install root with and without the matching executable. They should include a mismatched pair, an AstralParty_Data folder whose root only has AstralParty_CN.exe, which must be rejected. They should check that a CN LocalLow bundle is accepted and not confused with the unsuffixed edition. And they should check that a sibling folder such as AssetBundlesOld is still rejected because of the trailing separator.

@@ -1,8 +1,10 @@
 /*
  * Recognises the game's cached asset files, detects whether its processes are running, starts it
  * through Steam and manages a shortcut in the user's Startup folder. IsGameCachePath accepts a
- * file named __data only if it sits under the per-user LocalLow bundle folder, or under a data
- * folder whose install root also holds the game executable. SetStartup writes the shortcut through
+ * file named __data only if it sits under the per-user LocalLow bundle folder of one of the game's
+ * editions, or under that edition's data folder whose install root also holds the edition's own
+ * executable. Editions are the ones listed in Names, the same list that process detection uses.
+ * SetStartup writes the shortcut through
  * the WScript.Shell COM object, pointing it at EntryExecutable with --watch. Every enable or
  * disable also deletes the shortcut stored under the older name, and StartupEnabled counts a
  * shortcut under either name.
@@ -18,6 +20,9 @@
 {
     public const string SteamLaunchUri = "steam://rungameid/2622000";
     static readonly string[] Names = { "AstralParty_CN", "AstralParty_INT", "AstralParty" };
+    // Each edition keeps its bundles in this folder, both under its own per-user LocalLow folder
+    // and under its <name>_Data folder beside <name>.exe in the install root.
+    const string BundleFolder = @"com.unity.addressables\AssetBundles";
     public static bool IsGameCachePath(string path)
     {
         // Normalising first makes the prefix and suffix checks below compare canonical absolute
@@ -25,15 +30,29 @@
         path = Path.GetFullPath(path);
         if (Path.GetFileName(path) != "__data") return false;
         var direct = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"..\LocalLow\feimo\AstralParty_CN\com.unity.addressables\AssetBundles");
-        // The trailing separator stops a sibling folder whose name merely starts with the same
-        // text from matching.
-        if (path.StartsWith(Path.GetFullPath(direct) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return true;
-        const string suffix = @"\AstralParty_CN_Data\com.unity.addressables\AssetBundles\";
+        // Every edition's LocalLow folder sits beside the CN one, so the folder three levels above
+        // that bundle folder holds them all, and the CN folder resolves exactly as before.
+        var publisher = Path.GetFullPath(Path.Combine(direct, @"..\..\.."));
+        foreach (var name in Names)
+            if (IsUnder(path, Path.Combine(publisher, name, BundleFolder))) return true;
+        foreach (var name in Names)
+            if (IsInstallCache(path, name)) return true;
+        return false;
+    }
+    // The trailing separator stops a sibling folder whose name merely starts with the same text
+    // from matching, which also keeps AstralParty from claiming AstralParty_CN's folder.
+    static bool IsUnder(string path, string folder) =>
+        path.StartsWith(Path.GetFullPath(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    static bool IsInstallCache(string path, string name)
+    {
+        // The leading separator stops \AstralParty_Data\ from being found inside
+        // \AstralParty_CN_Data\, and each data folder is paired only with its own executable.
+        var suffix = $@"\{name}_Data\{BundleFolder}\";
         var i = path.IndexOf(suffix, StringComparison.OrdinalIgnoreCase);
         // The check i > 0 needs a non-empty root before the suffix. For
-        // D:\Game\AstralParty_CN_Data\com.unity.addressables\AssetBundles\x\__data, path[..i] is
-        // D:\Game, and that folder must hold the executable.
-        return i > 0 && File.Exists(Path.Combine(path[..i], "AstralParty_CN.exe"));
+        // D:\Game\AstralParty_INT_Data\com.unity.addressables\AssetBundles\x\__data and the name
+        // AstralParty_INT, path[..i] is D:\Game, and that folder must hold AstralParty_INT.exe.
+        return i > 0 && File.Exists(Path.Combine(path[..i], name + ".exe"));
     }
     public static bool IsGameRunning()
     {
